On the party screen, the only way to move between the six quest parties is to tap one of the two arrows, even though the page marks suggest pages that can be flicked through. Let the player also turn to the next or previous party with a quick sideways swipe, going round at the ends as the arrows do. Ordinary taps, slow drags and mostly vertical movements must not turn the party. A swipe must do nothing while the arrows are hidden, while another screen covers this one, or during the tutorial. One touch must never turn more than one party through the swipe.

The screen shows one quest party at a time, and the class comment says the arrows turn to the previous or next one while the page marks show which one is up. All of the turning goes through ChangeDeck, which takes a step of -1 or 1. The update method only drives the tutorial; outside the tutorial it does nothing of its own, so a finger drawn across the screen has no effect on the party. Page marks next to paged content are a strong hint that it can be flicked, and that hint goes unanswered.

The turning logic itself is ready for a second trigger. ChangeDeck computes the new deck id with a modulo over MULTI_DECK minus FIRST_DECK, which is six, stores it in UsrData.Status.DeckID, calls party.init and moves the page mark. If a swipe ends in the same call with the same step, wrapping, the stored party and the marks follow without any second copy of those rules. What is missing is only the recognition of the gesture.

I read the gesture from Unity's Input in the screen's own update, using the primary mouse button and mousePosition. Unity by default presents a single touch as that button, so the same code serves a device and the editor. Hooking into the Control events would be the other obvious route, but I would need a control covering the whole party area, which means a change to the scene and probably a fight with the dolls' own buttons over who receives the touch.

A gesture needs limits, or every slightly sloppy tap turns the party. I use three. The finger must travel at least 0.15 of the screen's width, so the feel does not depend on resolution. It must go at least twice as far sideways as up or down, so a diagonal or vertical drag is ignored. And it must finish within half a second, so a long press that drifts, or a finger resting and sliding, is not taken for a flick.

The decision falls on release and not when the distance is first reached. That lets a player who changes their mind slide back, because only the difference between start and end counts. It also means one press can give at most one turn from the swipe, since the tracking is cleared before the step is worked out.

Direction follows the usual page metaphor: moving the finger left pulls the next party in, moving it right brings back the previous one. In numbers, a negative horizontal movement gives step 1 and a positive one gives -1, the same values ChangeDeck already documents.

Take a screen 1000 pixels wide with deck 1 showing, and a drag from x 700 to x 450 that rises 40 pixels in 0.2 seconds. At present nothing happens and deck 1 stays. With the swipe, the sideways distance is 250, above the 150 that the width asks for and above the 80 that the slope asks for, so the step is 1 and the deck id becomes 1 + (0 + 1 + 6) % 6, which is 2. The mirrored drag to the right gives step -1 and 1 + (0 - 1 + 6) % 6, which is 6, so the round trip at the ends matches the arrows.

If the same 250 pixel drag climbs 150 pixels instead, the slope asks for 300 and the result is step 0, so no turn. A drag of 100 pixels fails the width, and one that takes 0.8 seconds fails the time. In all three cases ChangeDeck is not called at all, which matters because it would otherwise set up the party again for no reason.

The select dialog is the most important state to respect. PagesShow hides the marks and both arrows together, so the visibility of the page marks already answers whether turning is allowed, and I check it when the press starts instead of keeping a parallel flag that could drift. PagesShow also drops a swipe in progress in either direction. A touch that opens the dialog therefore cannot turn the party behind it if the dialog opens before the swipe is judged, and a touch that began under the dialog never counts.

A screen opened on top is the other state. The onFocus comment speaks of coming back from a status screen, and I expect onFocus to get false when that screen opens. I do not know whether onUpdate keeps running underneath, so I remember whether this screen is covered and refuse to start a swipe then. Any change of focus also forgets the current touch. The existing call to SelectDialogConversionChk on return stays exactly where it is.

The tutorial is simpler. The update already branches on isTutorial_3_4, so the swipe belongs in the other branch and the tutorial's steps keep their input to themselves. The tutorial scene still calls Tutorial3_4_FunctionChangeStep and sets tutorial_scene_3_4 as before, and doll_party_0 still holds the same onObjectShow delegate, so nothing outside has to change.

There are some small input cases. With two fingers down, the simulated mouse position no longer describes one finger, so more than one touch cancels the swipe. If the release is missed, for example because the update did not run in that frame, the button is simply found to be up and the tracking is dropped. ChangeDeck also ends a running swipe, so when an arrow's tap is handled first, the same touch cannot turn a second time by swiping.

One interaction still has to be checked on a device: whether a doll or arrow button also reports a tap when the finger is released far from where it was pressed. If it does, and it is handled after the swipe, that control would act as well. The travel of 0.15 of the width probably takes the finger off a button in most cases, but the answer lies in the control code and not here. A popup that covers the screen without taking focus deserves the same look.

A test should pin down that left gives the next party and right the previous one, that decks 6 and 1 wrap into each other, and that movements just under the width limit, too steep or longer than half a second leave the deck id alone. It should also swipe with the select dialog open, with a status screen on top and in the tutorial, and see no turn. The arrows should then be tapped to confirm that each tap still moves exactly one party. The class comment has to mention the swipe too, since it describes the arrows as the only way to turn.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// The party screen (scene "ui_dollmenu_party"): one quest party at a time (doll_party_0), the
-/// arrows turn to the previous or next party and the page marks show which one is shown; the
-/// shown party becomes the player's quest party. The parties go to the server when the screen
-/// is left. While a select dialog of the party is open, the arrows and marks are hidden
-/// (onPagesShow). In the third tutorial it shows the tutorial's party and hosts newtutorial_3_4.
+/// arrows or a sideways swipe turn to the previous or next party and the page marks show which
+/// one is shown; the shown party becomes the player's quest party. The parties go to the server
+/// when the screen is left. While a select dialog of the party is open, the arrows and marks are
+/// hidden (onPagesShow) and a swipe turns nothing. In the third tutorial it shows the tutorial's
+/// party and hosts newtutorial_3_4.
 /// </summary>
 public class ui_dollmenu_party : ui_template
 {
@@ -16,6 +17,14 @@
 	const int FIRST_DECK = 1;
 	const int MULTI_DECK = 7;
 
+	/// <summary>
+	/// A swipe turns the party when it covers at least SWIPE_WIDTH of the screen's width, goes at
+	/// least SWIPE_SLOPE times as far sideways as up or down and takes at most SWIPE_TIME seconds.
+	/// </summary>
+	const float SWIPE_WIDTH = 0.15f;
+	const float SWIPE_SLOPE = 2f;
+	const float SWIPE_TIME = 0.5f;
+
 	public delegate void onObjectShow(bool value);
 
 	[SerializeField]
@@ -37,6 +46,14 @@
 	private bool isTutorial_3_4;
 	private newtutorial_3_4.TutorialPhase tutorialStep = newtutorial_3_4.TutorialPhase.step101;
 	private float tutorial_wait;
+
+	// The touch that may become a swipe: where it began and how long it has lasted.
+	private bool isSwiping;
+	private Vector2 swipe_start;
+	private float swipe_time;
+
+	// Another screen is open over this one.
+	private bool isCovered;
 
 	protected override bool onLoad()
 	{
@@ -111,14 +128,21 @@
 		{
 			TutorialUpdate_3_4();
 		}
+		else
+		{
+			SwipeUpdate();
+		}
 		return base.onUpdate();
 	}
 
 	/// <summary>
-	/// Back from a status screen: the open select dialog shows the dolls' changes.
+	/// Back from a status screen: the open select dialog shows the dolls' changes. A touch that
+	/// began before the change of screens is no swipe any more.
 	/// </summary>
 	public override bool onFocus(bool value)
 	{
+		isCovered = !value;
+		isSwiping = false;
 		if (value)
 		{
 			party.SelectDialogConversionChk();
@@ -161,12 +185,74 @@
 		int count = MULTI_DECK - FIRST_DECK;
 		deck_id = FIRST_DECK + (deck_id - FIRST_DECK + step + count) % count;
 		UsrData.Status.DeckID = deck_id;
+		// The touch that turned the party doesn't turn it again as a swipe.
+		isSwiping = false;
 		party.init(deck_id, true);
 		pageMark.page = deck_id - FIRST_DECK;
 	}
 
+	/// <summary>
+	/// Follows the touch from its press to its release, and turns the party if it was a swipe.
+	/// </summary>
+	private void SwipeUpdate()
+	{
+		// With more fingers the mouse position is no longer that of one of them.
+		if (Input.touchCount > 1)
+		{
+			isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Where the arrows are hidden, a swipe doesn't turn either.
+			isSwiping = !isCovered && pageMark.gameObject.activeInHierarchy;
+			swipe_start = Input.mousePosition;
+			swipe_time = 0f;
+			return;
+		}
+		if (!isSwiping)
+		{
+			return;
+		}
+
+		swipe_time += Time.deltaTime;
+		if (Input.GetMouseButtonUp(0))
+		{
+			isSwiping = false;
+			int step = SwipeStep((Vector2)Input.mousePosition - swipe_start);
+			if (step != 0)
+			{
+				ChangeDeck(step);
+			}
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release was missed.
+			isSwiping = false;
+		}
+	}
+
+	/// <summary>
+	/// The step of a finished touch: to the left is the next party (1), to the right the
+	/// previous one (-1), and 0 if it was no swipe.
+	/// </summary>
+	private int SwipeStep(Vector2 move)
+	{
+		float side = Mathf.Abs(move.x);
+		if (swipe_time > SWIPE_TIME
+			|| side < Screen.width * SWIPE_WIDTH
+			|| side < Mathf.Abs(move.y) * SWIPE_SLOPE)
+		{
+			return 0;
+		}
+		return move.x < 0f ? 1 : -1;
+	}
+
 	private void PagesShow(bool value)
 	{
+		// The touch that opens or closes a select dialog is no swipe.
+		isSwiping = false;
 		pageMark.gameObject.SetActive(value);
 		leftButton.gameObject.SetActive(value);
 		rightButton.gameObject.SetActive(value);
